People walking home lose time at every waypoint. When a frame's travel is longer than the distance to the current waypoint, the rest of that frame's movement is thrown away, and at most one waypoint can be passed per frame. The walk therefore takes longer at low frame rates and on paths with many points, whatever MoveSpeed says. Walking time should depend on path length and speed, apart from rounding up to the final frame. The translucent fade near both ends must still appear when several waypoints go by in one frame, and arrival must still end in GoHomeFinish.

The movement in this state is one MoveTowards call per update, aimed at m_path[pathIndex], with Time.deltaTime times MoveSpeed as the maximum step. MoveTowards stops at the point when the step is longer than the distance. At the bottom of the update, a distance of 0.001 or less to that same point raises pathIndex by one. So a frame can finish one leg at most, and whatever part of the step was not needed for that leg simply disappears.

A small example shows the cost. Take a person at x = 0, waypoints at x = 0, 0.5 and 1.0 on one line, a MoveSpeed of 2 and a deltaTime of 0.1, so a step is 0.2. The first frame goes entirely on the waypoint the person already stands on. The next three reach 0.2, 0.4 and 0.5, and the last of those loses 0.1. Three more reach 0.7, 0.9 and 1.0. That is seven frames, 0.7 seconds, for a distance that should take 0.5.

With a longer frame it gets worse. At a deltaTime of 0.5 the step is 1.0, enough for the whole path, yet the present lines need three frames because each one may only advance the index once. That is 1.5 seconds of game time for the same walk. The error grows with the number of points and with the frame time, so the same person on the same route arrives at different moments on a fast and a slow machine.

The cure I want is to treat the step as a budget. A loop looks at the current waypoint, and if the person is within the arrival tolerance it moves the index on at no cost. Otherwise it turns toward the point, moves with whatever travel is left, and subtracts the distance to that point from the travel. When nothing is left, the loop returns. In the example the positions become 0.2, 0.4, 0.6, 0.8 and 1.0, which is five frames, and the long-frame case completes in a single update.

The order inside the loop matters. Checking arrival before checking the remaining travel means that a waypoint reached exactly at the end of the budget is still counted in that frame, as it is now. It also means that a final step which ends a hair short because of float rounding is accepted by the 0.001 tolerance and does not cost another frame. I keep that tolerance value and give it a name, since the loop is where it now lives.

I also want to be sure the loop ends. With a normal path, each pass either raises pathIndex, or moves the person and takes more than 0.001 off the travel. If the travel covers the distance, the person is on the point and the next pass raises the index. If it does not, the travel drops below zero and the next pass returns, unless the point is within tolerance, in which case it steps on first. A zero deltaTime gives zero travel, so the person does not move, although points already underfoot are stepped over at once.

I considered scaling the step up, or raising the tolerance so that a near miss counts as arrival. Neither solves it: a bigger step is still cut off at the waypoint, and a looser tolerance only makes the person cut corners while still losing most of the remainder. Running the whole update body several times per frame would carry the remainder, but it would also repeat the material and alpha work for positions nobody ever sees. Separating the walking from the fading is cleaner.

Fading is what makes this more than a loop around one call. The present tests switch to the translucent material only when pathIndex is exactly 0 or exactly m_path.Count - 2. That is safe today because every index is live for at least one frame. Once a frame can pass several points, an exact index can be skipped. On a path of 6 points, a jump from index 3 to index 5 would miss the test for 4, and the person would reach home without fading. If the first point is where the person stands, index 0 would be gone before the fade is even looked at.

So the material has to follow from ranges. Today index 1 inherits the translucent material from index 0, and the last index inherits it from the one before. The equivalent rule is translucent at indices 0 and 1 and at the last two, normal in between. For 6 points that is 0 to 1 and 4 to 5 translucent, 2 to 3 normal, the same picture as now. For 3 or 4 points every index falls into one end or the other, so the person stays translucent throughout, which also matches the existing behaviour.

The alpha calculation keeps its two reference points: the distance to m_path[2] while the index is at most 2, and the distance to the last point for the final two. The first branch still wins when both apply, which happens on short paths. I leave the distance formula and the curve alone, because how the fade looks is not the question here.

There is one new boundary. When the walk completes, pathIndex equals m_path.Count before the fade runs, where previously the fade ran first. I limit the index used for fading to the last point, so the arrival frame still evaluates the curve at a distance of zero to that point. In the single-frame example with 3 points, pathIndex ends at 3, fading uses 2, the material is translucent and the curve is evaluated at 0. Only then does the state become GoHomeFinish, still in the frame of arrival.

A related timing shift is that the fade now sees the index after the waypoint has been passed rather than before. On a long path the return to the normal material can therefore come one frame earlier, at the moment point 1 is reached. I think that is right, since the person is then already heading for point 2, and possibly already beyond point 1.

Turning moves into the loop as well, before each leg. The target is still flattened to the person's own height, so it stays a turn about the vertical axis, and when a corner is passed mid-frame the person ends up facing along the new leg. Waypoints within tolerance cause no turn at all, so arriving no longer asks LookAt to aim at the person's own position. The existing code passes LookAt a target built from localPosition values; whether the parent transform makes that exact probably depends on the scene, and I leave it as it is.

StrollPeopleObj builds three separate instances of this state with the parameterless constructor, and that keeps working: the index and path remain per instance and nothing is needed from outside. What the rest of the game will notice is that people get home sooner, closest to the speed they were given. Tests should pin down the five-frame and single-frame walks above, a path starting at the person's own position, a 6-point path where index 4 is jumped over but the fade still appears, and arrival setting GoHomeFinish exactly when the last point is reached.

@@ -4,6 +4,8 @@
  * flag is clear. This state sets that flag itself, so other people wait for later frames. Along
  * the way the person fades through a translucent material near both ends of the path. On exit it
  * is snapped to the home building's position however the walk ended.
+ * One frame's travel is spent across as many waypoints as it reaches, so the walking time follows
+ * from the path length and MoveSpeed and not from the frame rate or the number of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,16 @@
     /// type, so the Clear on the next entry empties that same list.
     /// </summary>
     List<Vector3> m_path = new List<Vector3>();
+    /// <summary>
+    /// Index of the waypoint the person is heading for. It equals m_path.Count once the last point
+    /// has been reached.
+    /// </summary>
     int pathIndex;
+
+    /// <summary>
+    /// A waypoint counts as reached within this distance. It is tighter than the run state's 0.1.
+    /// </summary>
+    const float m_arriveDistance = 0.001f;
 
     protected override void EnterStateInherit(StrollPeopleData stateData)
     {
@@ -83,29 +94,28 @@
         }
 
 
-        // Stops once finished. It also protects the indexing below: after a failed request the
-        // list is empty, but the type is already GoHomeFinish.
+        // Stops once finished. A failed request also ends here: its list is empty, so there is
+        // nothing to walk, and the type is already GoHomeFinish.
         if (m_stateData.m_stateType != EMiniPeopleStateType.GoHome)
         {
             return;
         }
-        // MoveTowards never overshoots the point, so each frame moves at most deltaTime times
-        // MoveSpeed toward the current waypoint.
-        m_stateData.m_uiMiniPeople.transform.localPosition = Vector3.MoveTowards(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[pathIndex], Time.deltaTime * m_stateData.MoveSpeed);
-        Vector3 targetPos = m_path[pathIndex];
-        // Flattening the target to the person's own height keeps LookAt to a turn about the
-        // vertical axis.
-        targetPos.y = m_stateData.m_uiMiniPeople.transform.localPosition.y;
-        m_stateData.m_uiMiniPeople.transform.LookAt(targetPos);
-
-
-        // Fading applies only to paths of three or more points. For example, with 6 points the
-        // material turns translucent at index 0 and at index 4, and back to normal at indices 2 to
-        // 3. Alpha follows the curve while the index is 0 to 2 (distance to point 2) or 4 to 5
-        // (distance to the last point).
+        // The whole travel of this frame goes into the path. What is left over at one waypoint
+        // carries on toward the next, and only a remainder at the last point is dropped.
+        WalkAlongPath(Time.deltaTime * m_stateData.MoveSpeed);
+
+
+        // Fading applies only to paths of three or more points. One frame can pass several
+        // waypoints, so the material is chosen from index ranges; a test for one exact index could
+        // be skipped over. For example, with 6 points the material is translucent at indices 0 to
+        // 1 and 4 to 5, and normal at 2 to 3. Alpha follows the curve by the distance to point 2
+        // at indices 0 to 1, and by the distance to the last point at 4 to 5.
         if (m_path.Count >= 3)
         {
-            if (pathIndex == 0 || pathIndex == m_path.Count - 2)
+            // On arrival pathIndex is already past the end, so the last point stands in for it.
+            int fadeIndex = Mathf.Min(pathIndex, m_path.Count - 1);
+            bool nearPathEnd = fadeIndex <= 1 || fadeIndex >= m_path.Count - 2;
+            if (nearPathEnd)
             {
                 if (m_stateData.m_uiMiniPeople.m_materialType != EPeopleMaterialType.Lucency)
                 {
@@ -113,12 +123,12 @@
                 }
             }
 
-            if (pathIndex >= 2 && pathIndex <= m_path.Count - 3 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
+            if (!nearPathEnd && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
             {
                 m_stateData.m_uiMiniPeople.ChangePeopleMaterial(EPeopleMaterialType.Normal);
             }
 
-            if (pathIndex >= 0 && pathIndex <= 2 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
+            if (fadeIndex <= 2 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
             {
                 // Distance is divided by the cell width and then doubled, so the value reaches 1
                 // at half a cell width or more and 0.5 at a quarter. The enter-building curve maps
@@ -126,7 +136,7 @@
                 float value = Mathf.Clamp01(Vector3.Distance(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[2]) / MapData.m_cellWidth * 2);
                 m_stateData.m_uiMiniPeople.SetLucency(TT2ControlCenter.Instance.m_peopleMgr.m_enterBuildingCurve.Evaluate(value));
             }
-            else if (pathIndex >= m_path.Count - 2 && pathIndex <= m_path.Count - 1 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
+            else if (fadeIndex >= m_path.Count - 2 && m_stateData.m_uiMiniPeople.m_materialType == EPeopleMaterialType.Lucency)
             {
                 float value = Mathf.Clamp01(Vector3.Distance(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[m_path.Count - 1]) / MapData.m_cellWidth * 2);
                 m_stateData.m_uiMiniPeople.SetLucency(TT2ControlCenter.Instance.m_peopleMgr.m_enterBuildingCurve.Evaluate(value));
@@ -135,16 +145,52 @@
         
 
 
-        // The arrival tolerance here is 0.001, tighter than the run state's 0.1. Stepping past the
-        // last index sets GoHomeFinish, and the guard above then stops any further indexing.
-        if (Vector3.Distance(m_stateData.m_uiMiniPeople.transform.localPosition, m_path[pathIndex]) <= 0.001f)
-        {
-            pathIndex++;
-            if (pathIndex >= m_path.Count)
-            {
-                m_stateData.m_stateType = EMiniPeopleStateType.GoHomeFinish;
-            }
-        }
+        // Stepping past the last index means arrival. This comes after the fade, so the arrival
+        // frame still sets the alpha for the last point.
+        if (pathIndex >= m_path.Count)
+        {
+            m_stateData.m_stateType = EMiniPeopleStateType.GoHomeFinish;
+        }
+    }
+
+    /// <summary>
+    /// Moves the person along m_path by the given travel distance and steps pathIndex past every
+    /// waypoint reached on the way.
+    /// </summary>
+    void WalkAlongPath(float travel)
+    {
+        Transform person = m_stateData.m_uiMiniPeople.transform;
+        while (pathIndex < m_path.Count)
+        {
+            Vector3 waypoint = m_path[pathIndex];
+            float distance = Vector3.Distance(person.localPosition, waypoint);
+            // Arrival is checked before the remaining travel, so a waypoint reached with the last
+            // of it still counts in this frame, and one already underfoot costs nothing.
+            if (distance <= m_arriveDistance)
+            {
+                pathIndex++;
+                continue;
+            }
+
+            if (travel <= 0f)
+            {
+                return;
+            }
+
+            FaceWaypoint(person, waypoint);
+            // MoveTowards never overshoots the point. If the point is out of reach, the travel
+            // drops below zero here and the walk ends for this frame.
+            person.localPosition = Vector3.MoveTowards(person.localPosition, waypoint, travel);
+            travel -= distance;
+        }
+    }
+
+    void FaceWaypoint(Transform person, Vector3 targetPos)
+    {
+        // Flattening the target to the person's own height keeps LookAt to a turn about the
+        // vertical axis.
+        targetPos.y = person.localPosition.y;
+        person.LookAt(targetPos);
     }
 
     protected override void ExitStateInherit()
